The turn checks that pick skills at 4C, 4E and 4F do more work than their answer needs. They go over the skills found more than once, look up the same visitor or model values again for every skill, and create short-lived objects on every call. The combo check suffers most, because it is repeated until no combo is left. Make these checks, and the firing of a single chosen skill, cheaper. Which skill is chosen, the order of firing and what is recorded on the visitor must stay exactly as they are.

Three checks in this file share a shape: they take the invokable skills and filter them through a lambda. At 4C the filter looks for the placed skill, at 4E for the first combo that has not fired, and at 4F for everything not yet recorded as fired. Each gives the right answer, but each pays per skill for something that is constant during the check. The turn states can be cloned, so turns are probably also played out on copies when moves are weighed, and that would multiply the cost of every check.

At 4C the choice is written as two queries. The first runs over the skills comparing each with mVisitor.PlacedSkill, and if nothing matches a second one takes the first skill. The property is read again for every element, and the lambda needs a closure and a delegate each time. One walk can answer both questions if it remembers the first skill while it looks for the placed one.

Take skills [A, B] with PlacedSkill P. Today the first query compares A and B, reading PlacedSkill twice, finds nothing, and the second query starts over and returns A. With a single walk, PlacedSkill is read once, A is held as the candidate, B does not match, and A is stored in Invoked_4C. With [A, P], A is held first and then replaced by P, at which point the walk stops, so the result is P as it is now.

The 4E check matters most because it repeats. Exec fires one combo, and the next check passes over it by way of Invoked_4E and Invoked_Combos. With n combos that stay invokable there are n + 1 checks. Each of them builds a lambda and reads Invoked_4E once per skill examined, so the later checks, which step over more fired skills, are the dearer ones.

Suppose A, B and C are invokable throughout and none has fired. The four checks examine one, two, three and three skills, which makes nine reads of Invoked_4E, plus three of Invoked_Combos for the skills that get past the first test. Holding both lists in locals makes that four reads of each, eight in place of twelve. Invoked_Combos itself goes from three reads to four, since the last check now fetches it without needing it; I accept that for the simpler loop. The picks remain A, B, C and then null.

I do not want to keep the invokable skills from one 4E check to the next, though that would save more. Firing a combo can probably change which others are invokable, so a remembered list could fire a skill whose condition no longer holds or miss one that has just become possible. The lookup therefore still happens on every check, and only the work done on its result shrinks. For the same reason I keep both membership tests: Exec does add to both lists, but whether other code fills only one of them still has to be checked, and the saving is not worth relying on it.

At 4F the lambda reads visitor.Invoked_AllSkills for every invokable skill. The name suggests that it gathers several lists, and if it does so on each read, which is probable but still has to be checked, the present line rebuilds that collection once per skill. Reading it once is cheaper in that case and costs nothing extra if it is a plain list. With invokable skills [A, B, C] and B already fired, there are three reads today and one afterwards, and Invoked_4F holds [A, C] both times. Because the lambda captures the visitor parameter, its closure is even created on a pass, where no filtering takes place; a plain loop removes that too.

I consider turning Invoked_AllSkills into a hash set and decide against it. A turn probably has only a handful of skills, so building the set would likely cost more than the scans it replaces. It would also bring GetHashCode into a comparison that may rest on Equals alone today. Calling Contains on the same collection as before keeps the meaning of "already fired" untouched.

The moment of reading deserves care. At present none of these values is read when there are no invokable skills, because the lambda never runs. Moving the reads ahead of the loop without a guard would read PlacedSkill even then, and that property might depend on a placed card that is absent. So all three checks read their values only after seeing that the skill list is not empty. At 4F the visitor's list must also be read before the new Invoked_4F is stored, as happens now, in case the gathered collection includes the previous content of that very list.

Firing one skill wraps it in a new list at both 4C and 4E. An empty list that receives its first item reserves room for four, while these lists only ever start with one. Asking for a capacity of one is a small saving, but it is paid for each combo fired. I do not reuse one list between calls, because InvokeAll might hold on to what it receives; a fresh list keeps that safe, and a list of capacity one still grows if something is added to it.

Nothing around these methods has to follow. The recordable states derive from these classes and call the base Exec, and no signature, name or stored type changes. The note at the top of the file should say that these checks read shared values at most once, so that a later tidy-up does not fold them back into queries. The Linq import stays, as other calls in the file may still need it.

A test should pin the choices rather than the speed. For 4C: the placed skill after another one, the placed skill absent, and an empty list giving null and false. For 4E: successive checks and firings yielding each combo once, in order, then false, along with a skill present only in Invoked_Combos being passed over. For 4F: the order of the skills that remain, and an empty rather than null list on a pass. A counting stand-in for PlacedSkill could also confirm one read per check, and none when nothing is invokable.

@@ -6,6 +6,9 @@
  * field of the state, and Exec fires that; so the check must come before Exec. Every state with
  * its own check or Exec does nothing on a pass. 4G's result depends on every factor registered
  * before it runs.
+ * The checks of 4C, 4E and 4F may run many times, so each walks the skills it found once, with a
+ * plain loop, and reads the placed skill or the lists of fired skills at most once per check, and
+ * only when some skill was found.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,25 @@
             // Only one skill is taken: the placed piece's own skill when it is among the invokable
             // ones, otherwise the first invokable skill. For example, skills [A, P] with
             // PlacedSkill P pick P, while [A, B] pick A.
-            visitor.Invoked_4C = skills.FirstOrDefault(skill => skill == mVisitor.PlacedSkill) ?? skills.FirstOrDefault();
+            ISkill chosen = null;
+            if (skills.Count > 0)
+            {
+                var placed = mVisitor.PlacedSkill;
+                foreach (var skill in skills)
+                {
+                    if (skill == placed)
+                    {
+                        chosen = skill;
+                        break;
+                    }
+                    // The first skill is held as the fallback while the walk goes on.
+                    if (chosen == null)
+                    {
+                        chosen = skill;
+                    }
+                }
+            }
+            visitor.Invoked_4C = chosen;
             return visitor.Invoked_4C != null;
         }
 
@@ -87,7 +108,7 @@
             // running here.
             if (skill.SkillDef.InvokeTiming.Contains(Name))
             {
-                InvokeAll(new List<ISkill> { skill }, visitor, mVisitor, stateMachine);
+                InvokeAll(new List<ISkill>(1) { skill }, visitor, mVisitor, stateMachine);
             }
             else
             {
@@ -152,8 +173,21 @@
             }
             // A skill already in Invoked_4E or Invoked_Combos is never chosen again, so each check
             // picks a new skill. The check turns false once every invokable combo has fired.
-            _next = GetInvokableSkills(visitor, mVisitor)
-                .FirstOrDefault(skill => !visitor.Invoked_4E.Contains(skill) && !visitor.Invoked_Combos.Contains(skill));
+            // The skills are looked up anew each time, since a fired combo may change them.
+            var skills = GetInvokableSkills(visitor, mVisitor);
+            if (skills.Count > 0)
+            {
+                var firedHere = visitor.Invoked_4E;
+                var firedCombos = visitor.Invoked_Combos;
+                foreach (var skill in skills)
+                {
+                    if (!firedHere.Contains(skill) && !firedCombos.Contains(skill))
+                    {
+                        _next = skill;
+                        break;
+                    }
+                }
+            }
             return _next != null;
         }
 
@@ -172,7 +206,8 @@
             {
                 mVisitor.InvokedComboLoc.Add(skill.Location);
             }
-            InvokeAll(new List<ISkill> { skill }, visitor, mVisitor, stateMachine);
+            // A new list for each combo, with room for just the one skill.
+            InvokeAll(new List<ISkill>(1) { skill }, visitor, mVisitor, stateMachine);
         }
 
         public override TurnState Clone() { return CloneInternal(new TurnState_4E()); }
@@ -187,9 +222,25 @@
         {
             // Skills already in Invoked_AllSkills are left out, so a skill recorded as fired is
             // not fired again here. A pass gives an empty list.
-            visitor.Invoked_4F = mVisitor.IsPassTraverse ? new List<ISkill>() :
-                GetInvokableSkills(visitor, mVisitor).Where(skill => !visitor.Invoked_AllSkills.Contains(skill)).ToList();
-            return visitor.Invoked_4F.Count > 0;
+            var unfired = new List<ISkill>();
+            if (!mVisitor.IsPassTraverse)
+            {
+                var skills = GetInvokableSkills(visitor, mVisitor);
+                if (skills.Count > 0)
+                {
+                    // Read once, before Invoked_4F is replaced below.
+                    var fired = visitor.Invoked_AllSkills;
+                    foreach (var skill in skills)
+                    {
+                        if (!fired.Contains(skill))
+                        {
+                            unfired.Add(skill);
+                        }
+                    }
+                }
+            }
+            visitor.Invoked_4F = unfired;
+            return unfired.Count > 0;
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
